An audio info entry can list several space-separated names, but a sound request often stays silent although one of them could play. The draw can land on a name missing from Table_Audio_Info or barred to the caller's layer, and the request ends there. In PlayFx such a silent request also blocks the same entry for a tenth of a second, even for a caller who may hear it. A request should play whenever a listed name is usable, each equally likely, and only real plays should throttle. Missing-name warnings stay, and may appear more often.

The selection step draws one index with Random.Range over the split names and commits to it. Only afterwards does it look the name up in Table_Audio_Info and compare the record's PermissionLayer with the caller's layer. If either step rejects the name, the method returns null and the request is over, whatever else the entry lists. The order is the fault: the draw happens before anyone knows which names are eligible.

Take an entry "hit_a hit_b", where hit_a has PermissionLayer "Hero" and hit_b has "Monster". A caller on the Monster layer draws index 0 half the time, fails the comparison and gets null, so half its hits are silent. With the new selection, drawing hit_a only takes hit_a out of the list; the next draw has one name left, hit_b, and that one is returned. The Monster caller then gets a clip name every time.

The same thing affects calls that carry no layer. Play and PlayOneShot pass null, which matches no permission name, so any restricted name in their entry is a silent slot. For "a b c" with c restricted, one request in three yields nothing now. Afterwards a is chosen with probability 1/3 directly plus 1/3 times 1/2 through c, which is 1/2, and b likewise. The sound no longer drops out, and neither usable name is favoured.

The throttle makes the effect path worse. IsPlay both answers the question and records the play, and PlayFx calls it before selection. A request that then finds no clip has already started the 0.1 s interval for that entry. Because the dictionary is keyed by the audio info name alone, with no layer in the key, one owner's fruitless request holds back another owner's valid one.

Suppose an entry holds one name restricted to "Hero". A Monster-layer owner calls at 5.00 s and gets nothing, yet the entry is stored with that time. A Hero-layer owner calls at 5.04 s, the difference is not above 0.1, and it is refused although nothing has been heard. With the new lines the first call records nothing, so the second is allowed and plays. Figure passes the layer of a parent object into PlayFx, so different layers sharing an entry is probably a real situation.

For selection I considered resolving every name first, collecting the permitted records and drawing once from that list. It gives the same distribution, but it costs a table lookup for every name on every request, and it warns about a missing name even when a good one would have been drawn. Drawing, and removing on rejection, keeps the ordinary case as cheap as it is: when the first name is usable there is one draw and one lookup, exactly as now.

Removing by index rather than by value also matters. A designer can write "a a b" to make a twice as likely, and the present draw honours that because the split keeps both copies. Building the list from the same array keeps the weighting. The loop always ends, since each pass either returns or shortens the list by one, and an exhausted list returns null, which is what callers already receive when nothing fits.

The split itself stays as it is, so a doubled or trailing space still produces an empty name. I don't want to filter that out silently. An empty name presumably finds no record, so it goes through the existing warning and is then discarded, and "a " ends up playing a. The data mistake stays visible in the log while the player still hears the sound, which seems the better trade.

A record that is permitted but has a blank AudioClipName is a different case. It is returned as it is now and does not trigger a redraw. Such a record may be a deliberate chance of silence, and nothing in the selection marks it as an error, unlike a missing record, which is warned about. I leave that meaning alone. The same goes for a clip that fails to load after selection: the request stays silent, though in PlayFx it no longer starts the interval.

The permission comparison moves into its own method that answers true or false. Its logic is unchanged: a record with no PermissionLayer is open to everyone, otherwise one of the space-separated names must equal the caller's layer. It has to be separate because the loop needs to go on after a refusal, whereas the present code returns straight from the middle of the comparison.

For the throttle, the simplest move would be to call the existing IsPlay just before playback. That fixes the blocking, but every request refused for being too soon would first select and load a clip for nothing, and suppressing bursts is the point of the throttle. So I split the question from the record. PlayFx asks first, as now, and records only when a clip is in hand. PlayAudioInfo is a public nested class, so its IsPlay keeps checking and recording in one call, built from the two new halves, in case something else relies on it.

The boundary has to survive the split. The present test refuses when the elapsed time is less than or equal to 0.1f, so the check on its own must allow only when it is strictly greater. A play recorded at 5.00 s still refuses a call at 5.08 s and allows one at 5.12 s. One small shift is that the time is taken after the clip has loaded rather than before, so a slow first load delays the start of the interval slightly; measuring from the actual play seems right to me.

There is a cost to accept. PlayFx requests that find nothing used to be throttled too, so a broken entry warned at most about ten times a second. Now each such request does its lookups and may warn, and a multi-name entry can warn for several missing names in one request. That is noisier, but only for bad data. Keeping a second throttle for failures would add state only to quiet a message that should lead to the table being corrected.

A test should pin down four things. An entry with one usable name among missing and restricted ones always yields that name, and two usable names come out about evenly whatever else is listed. An entry with none usable yields null. For PlayFx, a request refused by layer followed at once by a permitted one must play, while two permitted requests in quick succession must still play only once. The comments describing selection and where throttle state is added need to match, since they would otherwise describe the old order.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds on AudioSource channels that Start adds to this object, and writes volume and mute
- * changes through to GameOption. Callers name an audio info entry: SelectAudioClipName picks one
- * of its space-separated names at random, looks it up in Table_Audio_Info and filters it by
- * permission layer. LoadAudioClip then gets the clip from ResourceManager. Channel calls with a
+ * changes through to GameOption. Callers name an audio info entry: SelectAudioClipName picks at
+ * random among those of its space-separated names that Table_Audio_Info holds and the permission
+ * layer allows. LoadAudioClip then gets the clip from ResourceManager. Channel calls with a
  * number at or above the channel count do nothing, or read as false or zero. PlayFx plays on a
  * caller's AudioSource instead, throttled per name, and LateUpdate keeps this object on the
  * player's position, turned to the camera's yaw.
@@ -134,17 +134,30 @@
 	}
 
 	/// <summary>
-	/// A per-name throttle: a new name is recorded and allowed, and a known name is allowed only
-	/// when more than 0.1 s of real time has passed since its last allowed play.
+	/// A per-name throttle: a name without a recorded play is allowed, and a known name is allowed
+	/// only when more than 0.1 s of real time has passed since its last recorded play. Asking
+	/// records nothing; RecordPlay does that.
 	/// </summary>
 	private bool IsPlay(string i_audioInfoName)
 	{
 		if (this.m_dictionaryPlayAudioInfo.ContainsKey(i_audioInfoName))
 		{
-			return this.m_dictionaryPlayAudioInfo[i_audioInfoName].IsPlay();
+			return this.m_dictionaryPlayAudioInfo[i_audioInfoName].CanPlay();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the throttle interval of a name from now.
+	/// </summary>
+	private void RecordPlay(string i_audioInfoName)
+	{
+		if (this.m_dictionaryPlayAudioInfo.ContainsKey(i_audioInfoName))
+		{
+			this.m_dictionaryPlayAudioInfo[i_audioInfoName].MarkPlayed();
+			return;
 		}
 		this.m_dictionaryPlayAudioInfo.Add(i_audioInfoName, new AudioManager.PlayAudioInfo(i_audioInfoName));
-		return true;
 	}
 
 	private string SelectAudioClipName(string i_stringAudioInfoName, string i_stringPermissionLayer)
@@ -158,16 +171,32 @@
 		{
 			' '
 		});
-		// Random.Range with integers excludes the maximum, so "a b c" picks index 0, 1 or 2 with
-		// equal chance.
-		int num = Random.Range(0, array.Length);
-		Record_Audio_Info record_Audio_Info = GameKernel.GameDatabase.FindRecord("Table_Audio_Info", array[num]) as Record_Audio_Info;
-		if (record_Audio_Info == null)
-		{
-			Debug.LogWarning("LoadAudioClip - Find failed!! Record_Audio_Info : " + array[num]);
-			return null;
-		}
-		// A record with a PermissionLayer is returned only when one of its space-separated names
+		// A name that is missing or not permitted is taken out and another is drawn from the rest,
+		// so every usable name has an equal chance. A name listed twice keeps its double chance.
+		List<string> listName = new List<string>(array);
+		while (listName.Count > 0)
+		{
+			// Random.Range with integers excludes the maximum, so "a b c" first picks index 0, 1
+			// or 2 with equal chance.
+			int num = Random.Range(0, listName.Count);
+			string text = listName[num];
+			Record_Audio_Info record_Audio_Info = GameKernel.GameDatabase.FindRecord("Table_Audio_Info", text) as Record_Audio_Info;
+			if (record_Audio_Info == null)
+			{
+				Debug.LogWarning("LoadAudioClip - Find failed!! Record_Audio_Info : " + text);
+			}
+			else if (this.IsPermitted(record_Audio_Info, i_stringPermissionLayer))
+			{
+				return record_Audio_Info.AudioClipName;
+			}
+			listName.RemoveAt(num);
+		}
+		return null;
+	}
+
+	private bool IsPermitted(Record_Audio_Info record_Audio_Info, string i_stringPermissionLayer)
+	{
+		// A record with a PermissionLayer is permitted only when one of its space-separated names
 		// equals i_stringPermissionLayer. Play and PlayOneShot pass null, which matches none, so
 		// such records never play through them.
 		if (!string.IsNullOrEmpty(record_Audio_Info.PermissionLayer))
@@ -180,12 +209,12 @@
 			{
 				if (text == i_stringPermissionLayer)
 				{
-					return record_Audio_Info.AudioClipName;
+					return true;
 				}
 			}
-			return null;
-		}
-		return record_Audio_Info.AudioClipName;
+			return false;
+		}
+		return true;
 	}
 
 	private AudioClip LoadAudioClip(string i_stringAudioClipName, bool i_cachingAudio = true)
@@ -347,8 +376,8 @@
 		{
 			return;
 		}
-		// The throttle runs before clip selection, so a call that then finds no clip still counts
-		// as a play.
+		// The throttle is only asked here. A call that then finds no clip records nothing, so it
+		// does not hold back the next call for the same name.
 		if (!this.IsPlay(i_stringAudioInfoName))
 		{
 			return;
@@ -363,6 +392,7 @@
 		{
 			return;
 		}
+		this.RecordPlay(i_stringAudioInfoName);
 		// Each play overwrites the source's volume with fxVolume.
 		i_audioSource.volume = this.fxVolume;
 		i_audioSource.PlayOneShot(audioClip);
@@ -390,7 +420,7 @@
 	private List<AudioSource> m_listAudioSource = new List<AudioSource>();
 
 	/// <summary>
-	/// Throttle state per audio info name, added by IsPlay and not removed in this class.
+	/// Throttle state per audio info name, added by RecordPlay and not removed in this class.
 	/// </summary>
 	private Dictionary<string, AudioManager.PlayAudioInfo> m_dictionaryPlayAudioInfo = new Dictionary<string, AudioManager.PlayAudioInfo>();
 
@@ -408,14 +438,25 @@
 
 		public bool IsPlay()
 		{
-			// Example: after a play allowed at 5.00 s, a call at 5.08 s is refused and does not
-			// move lastPlayTime, so a call at 5.12 s is allowed.
-			if (Time.realtimeSinceStartup - this.lastPlayTime <= 0.1f)
+			// Checks and records in one step.
+			if (!this.CanPlay())
 			{
 				return false;
 			}
+			this.MarkPlayed();
+			return true;
+		}
+
+		public bool CanPlay()
+		{
+			// Example: after a play recorded at 5.00 s, a call at 5.08 s is refused and does not
+			// move lastPlayTime, so a call at 5.12 s is allowed.
+			return Time.realtimeSinceStartup - this.lastPlayTime > 0.1f;
+		}
+
+		public void MarkPlayed()
+		{
 			this.lastPlayTime = Time.realtimeSinceStartup;
-			return true;
 		}
 	}
 }
